The rating-to-age mappings for DE, GB and ES are long if/else chains, and each one, like IN, spells out on its own that a missing or unreadable rating counts as 18. The part that differs between countries, which text gives which age and in what order, is buried in repeated scaffolding, so a slip in one chain is easy to miss.

Make the DE, GB and ES mappings readable at a glance as ordered pairs of text and age, and state the rule for unknown ratings once for all four countries. Every rating must keep exactly the value it has today.

The four functions for IN, DE, GB and ES all answer the same question: given a rating string, which age does it stand for? Each starts from `nRatingValue = -1`, gives 18 to a null or empty string, walks through some recognised texts, and ends by trying to read the string as a number. If that last step fails, the answer is 18 again.

The awkwardness is in how much of this is copied. The number parse with `NumberStyles.Any` and `CultureInfo.InvariantCulture` appears in full in each of the four, and 18 as the answer for an unknown rating is written twice in each. GB even spells the second one differently: it assigns `nRatingValue = 18`, while the other three use `return 18; // lock`. The effect is the same, but a reader has to stop and confirm it.

What really differs between DE, GB and ES is small: a handful of texts, the age each one gives, and the order in which they are tested. That order is the delicate part. In DE, "16" contains "6", so testing "6" first turns a rating for sixteen into one for six. In a chain of four-line branches that ordering is spread over a whole screen; as a row of pairs it can be checked in one look.

So I want two small private helpers. `MatchRatingAge` takes the rating and an ordered series of text and age pairs, and returns the age of the first pair whose text occurs in the rating. If nothing matches, it hands over to `ReadRatingAge`, which parses the number and falls back to 18. DE, GB and ES each become a single call that lists their pairs.

IN does not fit the matching helper, and I do not want to force it. It compares with `Equals`, not `Contains`, and its texts overlap: "U/A" contains both "U" and "A". Ordering the pairs with "U/A" first would give the right answer for the three known texts, but it would also start matching any longer string that happens to hold a "U" or an "A". Today such a string goes to the number parse and ends at 18. IN therefore keeps its three exact comparisons and only shares the final step.

For IN the separate null-or-empty branch can go as well. `Equals(null, "U")` is simply false, so a null rating passes the three comparisons safely and reaches `ReadRatingAge`. `int.TryParse` returns false for null and for an empty string instead of throwing, so both still come out as 18. The matching helper does need a guard, because calling `Contains` on a null rating throws; it skips the pairs when the string is null or empty and goes straight to the number step.

Take "FSK: 16" under DE as an example. At present it is not empty and does not contain "18", but it does contain "16", so the result is 16. With the pairs listed as 18, 16, 12, 6, 0, 3, the loop rejects the first and returns 16 from the second. "FSK: 0" fails the first four tests and gives 3 from the fifth, in both forms. Keeping "0" and "3" as two pairs with the same age reproduces the present `||` condition.

Take "NR" under GB as a second example. It holds none of "PG", "U", "18", "15" or "12", and it is not a number, so the present code reaches the innermost else and assigns 18. In the new form the loop finds no pair, `ReadRatingAge` fails to parse it and returns 18. "12A" gives 12 and "R18" gives 18 through their substrings either way. The "PG" and "U" pairs have to stay in front, since a string with both "PG" and "18" gives 8 today and must go on doing so.

ES has the oddest values, 31 for "X" and 7 for "A", and I carry them over as they are. A string with both letters gives 31 because "X" is tested first, so that pair leads. "iA" gives 7, and "12" matches neither letter and parses to 12. Some of the existing matches look loose, for instance a DE string such as "10" gives 3 because it contains a zero. Whether that is right is a question about the ratings themselves, and answering it here would mix a behaviour change into a rewrite that should have none.

I considered static tables held in a dictionary keyed by country. A plain dictionary does not promise an order, and order is exactly what matters here, so the inner part would have to be a list anyway. It would also pull the pairs away from the comments inside each function that explain them. Passing the pairs as a `params` array of tuples keeps each mapping next to its explanation. The cost is one small array per call, which is negligible next to evaluating a programme rating.

The 18 in `ReadRatingAge` must not spread to countries where an unknown rating means something else. FR reuses the IT mapping, and there a missing or unreadable rating stays at -1. I leave those paths and KR untouched and say so in a comment on the helper, because it would otherwise be tempting to route every parse in the class through it. Giving the helper a fallback parameter is possible, but it would put the unknown value back at each call, which is the repetition I am trying to end.

Nothing changes for callers. The function names and signatures stay, both helpers are private, and the plugin is created elsewhere by its name, which I do not touch. The comments above the four mappings still hold: DE runs from the highest age down, GB tests "PG" and "U" first, ES tests "X" before "A", and unreadable input gives 18. No new import is needed, since tuples and `params` are part of the language and the parsing types are already in use here.

Tests should pin the value for every recognised text in the four countries, along with null, an empty string, a plain number and an unreadable word. The ordering cases deserve their own checks: "FSK: 16" gives 16 and not 6, "PG 18" under GB gives 8, and "XA" under ES gives 31. For IN, "U/A" must give 12, and a string like "UA" must give 18, which guards against someone later moving it to substring matching. A negative number such as "-5" under ES should still come back as -5, because the shared step passes on whatever the parse yields.

@@ -542,32 +542,21 @@
             // input gives 18, so an unknown IN rating locks unless the menu age is above 18 or the
             // stored DVB value is 255.
             int nRatingValue = -1;
-            if (string.IsNullOrEmpty(strRating))
+            if (Equals(strRating, "U"))
+            {
+                nRatingValue = 3;
+            }
+            else if (Equals(strRating, "U/A"))
+            {
+                nRatingValue = 12;
+            }
+            else if (Equals(strRating, "A"))
             {
                 nRatingValue = 18;
             }
-            else if (Equals(strRating, "U"))
-            {
-                nRatingValue = 3;
-            }
-            else if (Equals(strRating, "U/A"))
-            {
-                nRatingValue = 12;
-            }
-            else if (Equals(strRating, "A"))
-            {
-                nRatingValue = 18;
-            }
             else
             {
-                if (int.TryParse(strRating, NumberStyles.Any, CultureInfo.InvariantCulture, out int number))
-                {
-                    nRatingValue = number;
-                }
-                else
-                {
-                    return 18; // lock
-                }
+                nRatingValue = ReadRatingAge(strRating);
             }
 
             return nRatingValue;
@@ -581,44 +570,7 @@
             // DE: substrings are tested from the highest age down, because "16" contains "6" and
             // would be read as 6 if "6" were tested first. "FSK: 0" and any string containing "3"
             // map to 3, and empty or unparsable input gives 18.
-            int nRatingValue = -1;
-            if (string.IsNullOrEmpty(strRating))
-            {
-                nRatingValue = 18;
-            }
-            else if (strRating.Contains("18"))
-            {
-                nRatingValue = 18;
-            }
-            else if (strRating.Contains("16"))
-            {
-                nRatingValue = 16;
-            }
-            else if (strRating.Contains("12"))
-            {
-                nRatingValue = 12;
-            }
-            else if (strRating.Contains("6"))
-            {
-                nRatingValue = 6;
-            }
-            else if (strRating.Contains("0") || strRating.Contains("3"))
-            {
-                nRatingValue = 3;
-            }
-            else
-            {
-                if (int.TryParse(strRating, NumberStyles.Any, CultureInfo.InvariantCulture, out int number))
-                {
-                    nRatingValue = number;
-                }
-                else
-                {
-                    return 18; // lock
-                }
-            }
-
-            return nRatingValue;
+            return MatchRatingAge(strRating, ("18", 18), ("16", 16), ("12", 12), ("6", 6), ("0", 3), ("3", 3));
         }
 
         /// @brief
@@ -629,39 +581,7 @@
             // GB: "PG" and "U" are tested first and give 8, so any rating containing either maps
             // to 8 before the age checks run. "12A" maps to 12 and "R18" to 18, while "NR" and
             // other unparsable strings give 18.
-            int nRatingValue = -1;
-            if (string.IsNullOrEmpty(strRating))
-            {
-                nRatingValue = 18;
-            }
-            else if (strRating.Contains("PG") || strRating.Contains("U"))
-            {
-                nRatingValue = 8;
-            }
-            else if (strRating.Contains("18"))
-            {
-                nRatingValue = 18;
-            }
-            else if (strRating.Contains("15"))
-            {
-                nRatingValue = 15;
-            }
-            else if (strRating.Contains("12"))
-            {
-                nRatingValue = 12;
-            }
-            else
-            {
-                if (int.TryParse(strRating, NumberStyles.Any, CultureInfo.InvariantCulture, out int number))
-                {
-                    nRatingValue = number;
-                }
-                else
-                {
-                    nRatingValue = 18;
-                }
-            }
-            return nRatingValue;
+            return MatchRatingAge(strRating, ("PG", 8), ("U", 8), ("18", 18), ("15", 15), ("12", 12));
         }
 
         /// @brief
@@ -672,31 +592,7 @@
             // ES: "X" is tested before "A" and gives 31, and any remaining string with "A", such
             // as "A" or "iA", gives 7. Numeric strings such as "12" parse to their value, and
             // empty or unparsable input gives 18.
-            int nRatingValue = -1;
-            if (string.IsNullOrEmpty(strRating))
-            {
-                nRatingValue = 18;
-            }
-            else if (strRating.Contains("X"))
-            {
-                nRatingValue = 31;
-            }
-            else if (strRating.Contains("A"))
-            {
-                nRatingValue = 7;
-            }
-            else
-            {
-                if (int.TryParse(strRating, NumberStyles.Any, CultureInfo.InvariantCulture, out int number))
-                {
-                    nRatingValue = number;
-                }
-                else
-                {
-                    return 18; // lock
-                }
-            }
-            return nRatingValue;
+            return MatchRatingAge(strRating, ("X", 31), ("A", 7));
         }
 
         /// @brief
@@ -736,6 +632,41 @@
         }
 
         /// @brief
+        /// this function returns the age of the first rule whose text occurs in the rating.
+        /// @par strRating : program rating
+        /// @par rules : texts and their ages, tested in the given order
+        private int MatchRatingAge(string strRating, params (string Text, int Age)[] rules)
+        {
+            // The first match wins, so a text that is part of another one ("6" in "16") has to
+            // come after it. A rating without a match is read as a plain number.
+            if (!string.IsNullOrEmpty(strRating))
+            {
+                foreach (var rule in rules)
+                {
+                    if (strRating.Contains(rule.Text))
+                    {
+                        return rule.Age;
+                    }
+                }
+            }
+            return ReadRatingAge(strRating);
+        }
+
+        /// @brief
+        /// this function reads a rating as a plain number for IN, DE, GB and ES.
+        /// @par strRating : program rating
+        private int ReadRatingAge(string strRating)
+        {
+            // A missing or unreadable rating counts as 18 in these countries. KR, IT and FR must
+            // not use this function, because there such a rating stays at -1.
+            if (int.TryParse(strRating, NumberStyles.Any, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            return 18; // lock
+        }
+
+        /// @brief
         /// this function is Rating Lock US,CA change callback function.
         /// @par pVconfKey : Vconf handler
         private void OnRatingLockUSCAChange(IntPtr node, IntPtr userData)
